The rule for which by-reference UDT connections count as SEL optional parameters is split: part sits in the node lookup, part in the loop that consumes it. Have the whole rule in one place, so it can be read and adjusted safely, with unchanged detection results.

GetNodesForCallByRefUdt picks the connections of the call node and keeps those whose ident exists, is fail-safe and has a UDT. That is not yet the full rule. The loop over its result tests every node again with IsAnyKindContaining for IdentKind.GlobalAccess and IdentKind.LocalAccess, and only then adds an OptionalParameterGlobalAccess and sets globalAccessFound. Someone reading the lookup alone would believe that every returned node produces an entry, which is false. Someone changing the rule has to find both conditions.

I move the kind test into the Where predicate, as its last condition. The loop body then adds an entry and sets globalAccessFound for every node it receives, with one nesting level less. The opposite direction, pulling the fail-safe and UDT conditions into the loop, would also join the rule, but it would leave the lookup returning nodes without an ident and make the loop heavier. I keep globalAccessFound as it is: it is still set exactly when at least one node passes.

The order of the conditions matters. HasIdent has to stay first, because the other three conditions read Ident, and && stops at the first false one. Where is lazy, so each node is still tested just before its entry is added, and entries keep the order of the connections. Take an in-out with a fail-safe UDT ident of kind LocalAccess: today it passes Where, then the if, and gives one entry; afterwards it passes Where and gives the same entry. Take a fail-safe UDT ident that matches neither kind: today the lookup returns it and the loop skips it; afterwards the lookup does not return it. In both versions it adds nothing and leaves globalAccessFound alone.

The comment above the predicate has to mention the access kinds, or it would describe only half of the rule. KopFupBlFactory only constructs the detector from a node, so it is unaffected. A test should pin down a call that mixes a global, a local and a non-matching fail-safe UDT connection, expecting two SEL entries in connection order, plus a connection without an ident that is passed over.

@@ -116,12 +116,9 @@
                 // UDT pins of global or local access produces two SEL entries.
                 foreach (var connectedNode in GetNodesForCallByRefUdt(m_FNode,m_FNode.Connections.Callable.CalledCodeBlock))
                 {
-                    if (connectedNode.Ident.IsAnyKindContaining(IdentKind.GlobalAccess,IdentKind.LocalAccess))
-                    {
-                        m_OptionalParameters.Add(new OptionalParameterGlobalAccess(m_FNode.FNet.Runtimegroup, optionalParameterType, connectedNode.Ident,
-                            m_FNode.ParentBlock.FBlock, connectedNode.FNet.NetworkDisplayNumber, m_FNode));
-                        globalAccessFound = true;
-                    }
+                    m_OptionalParameters.Add(new OptionalParameterGlobalAccess(m_FNode.FNet.Runtimegroup, optionalParameterType, connectedNode.Ident,
+                        m_FNode.ParentBlock.FBlock, connectedNode.FNet.NetworkDisplayNumber, m_FNode));
+                    globalAccessFound = true;
                 }
             }
 
@@ -134,8 +131,12 @@
             // in-outs and outputs are all scanned.
             var connectedDataBlocks = calledBlock.BlockType == BlockClass.FB ? callNode.Connections.InOuts.ToList() : callNode.Connections.InputsAndInOuts.Concat(callNode.Connections.Outputs).ToList();
 
-            // Keeps only connections that carry an ident that is both fail-safe and has a UDT.
-            return connectedDataBlocks.Where(t => t.HasIdent && t.Ident.IsFailSafe && t.Ident.HasUdt);
+            // Keeps only connections that carry an ident that is fail-safe, has a UDT and is a
+            // global or local access. Every node returned here qualifies as an optional parameter.
+            return connectedDataBlocks.Where(t => t.HasIdent
+                && t.Ident.IsFailSafe
+                && t.Ident.HasUdt
+                && t.Ident.IsAnyKindContaining(IdentKind.GlobalAccess, IdentKind.LocalAccess));
         }
 
         private void DetectOptionalParametersForSimpleAccess(OptionalParameterType optionalParameterType)
